The MTC page model offers only separate enabled, connected and receiving flags, so an operator gets no plain statement of why timecode isn't running. Provide one short bindable status text that distinguishes input off, not connected, waiting for timecode and receiving, and keeps up with state changes.

The input state is currently three independent booleans, IsEnabled, IsConnected and IsReceiving, each passed straight through from the service or its clock. Anyone laying out the page has to combine them to say what is going on. The silent-source case is the easiest to miss: the time text comes from a cached decoded timecode, so with a connection up and nothing arriving it probably just stands still, which can look like a transport parked on that frame.

I want the combination decided once, here, as a read-only StatusText beside the flags it is built from. Converters or triggers in the page could do it too, but then the precedence between the flags would live in markup, where it is harder to test. Changing the time text to carry a message is worse: the view already copies CurrentTimeText into a text block and should keep getting exactly what it gets now. An enum would still need wording somewhere, and the model already hands out display strings.

Precedence matters because the flags are read separately and can disagree for a moment during a disconnect. I check enabled first, then connected, then receiving, so the first missing condition is the one named. With IsEnabled true, IsConnected true and IsReceiving false, the page today has those three values, the cached time text and a blank FrameRateText; the new text is "Waiting for timecode". With IsEnabled false it is "MTC input off", even if a stale IsReceiving is still true. All three true gives "Receiving".

The property has no backing field, so a binding only refreshes if the change is announced. It therefore has to join the group of notifications raised for the flags, which means listeners get one additional PropertyChanged name per refresh. The existing names keep their relative order. A test should pin the four texts, the off-over-receiving precedence, and that a refresh announces StatusText. The page still needs an element bound to it before an operator sees anything.

@@ -32,6 +32,23 @@
     public bool IsEnabled => _service.IsEnabled;
     public bool IsConnected => _service.IsConnected;
     public bool IsReceiving => _service.Clock.IsReceiving;
+
+    /// <summary>
+    /// One-line input state for the page. Tells a switched-off input, a
+    /// missing connection and a silent source apart; in the last case
+    /// the time text alone may just look parked on a frame.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            // The first missing condition wins, so a stale later flag can't hide it.
+            if (!IsEnabled) return "MTC input off";
+            if (!IsConnected) return "Not connected";
+            if (!IsReceiving) return "Waiting for timecode";
+            return "Receiving";
+        }
+    }
 
     /// <summary>
     /// "HH:MM:SS:FF" from the cached decoded timecode. Shows placeholder
@@ -71,6 +88,7 @@
             OnPropertyChanged(nameof(IsEnabled));
             OnPropertyChanged(nameof(IsConnected));
             OnPropertyChanged(nameof(IsReceiving));
+            OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(CurrentTimeText));
             OnPropertyChanged(nameof(FrameRateText));
         }
